Building floors can give heights and materials that contradict each other. A floor outline with an inward corner, such as an L shape, can record floor height in its notch, where no floor exists and no material is reported, depending on which corner the outline starts from. Where floors overlap, the height comes from the higher one but the material from whichever was added first. Floors should fill exactly their outline, and the higher floor should decide the material, including within the existing 0.1 m margin. Level floors keep insertion order, and other surfaces stay as they are.

A building floor leaves two things behind in WalkSurfaces: heights at grid corners and an outline with a material. The heights come from a triangle fan that starts at the outline's first corner, while the material answer comes from a containment test on the outline itself. These are two different ideas of where the floor is, and nothing makes them agree.

The fan is right for a convex outline. For an outline with an inward corner it is right only if every part of the floor can be seen from the first corner. When that fails, one of the fan's triangles reaches across the notch, and the grid corners under it take the floor's height. The same L shape can therefore come out right or wrong depending only on where its list of corners begins.

Take an L at height 0.5 with corners, in x/z, (4, 0), (4, 2), (2, 2), (2, 4), (0, 4), (0, 0). The second fan triangle is (4, 0), (2, 2), (2, 4). At the grid corner (2.2, 3) its weights are 0.1, 0.3 and 0.6, all positive, so the corner records 0.5. That point is in the notch, 0.2 m from the wall line at x = 2, so MaterialAt finds it neither inside nor within 0.1 m and returns null. A walker is held at floor height in the open air, with no floor material underfoot.

The second disagreement is about overlap. The record holds the highest height at each corner, but MaterialAt returns on the first outline that matches. Suppose a floor from 0 to 4 on both axes lies at 0.2, and a raised one from 1 to 2 on both axes is added after it at 0.5. At (1.4, 1.4) the recorded height is 0.5, which is the raised floor, yet the material is the lower floor's. Swapping the order of the list makes the answer right, which shows that the order is standing in for information the class already receives and then throws away when it reduces the outline to x/z.

So I want one object per floor that owns the outline with its heights, the material, and the triangles that fill the outline. The height record is fed from those triangles, and the material query asks the same triangles how high the floor is at the point. Both answers then come from one description and cannot drift apart.

For the filling I choose to cut corners off the outline one at a time. I considered testing every grid corner directly against the outline with the crossing test that is already there. That would settle coverage, but it says nothing about height when the corners of an outline differ in y, and it treats points on the boundary differently from the barycentric tolerance used for every other surface. Triangles keep floors on the same rasteriser as roads and decks.

The order of cutting matters for compatibility. The search starts at the corner after the first and takes the first one that can be cut. On an outline that turns only one way, that is always the corner after the first, so the triangles are (0, 1, 2), (0, 2, 3) and so on, exactly today's fan. Plain rectangular floors keep their heights to the last bit. A straight wall with an extra corner that rounding pushes slightly inward may be split differently, but it covers the same ground.

On the L, the first cut gives (4, 0), (4, 2), (2, 2). Then (2, 2) turns inward and is passed over, and the next cut is (2, 2), (2, 4), (0, 4). After that (2, 2) lies on the straight line from (4, 0) to (0, 4) and goes without a triangle, which leaves (4, 0), (0, 4), (0, 0). The doubled areas are 4, 4 and 16, so the floor measures 12 square metres, the true area of the L. None of the three covers (2.2, 3), so that corner stays unrecorded.

A corner may be cut only if no inward corner of the remaining outline lies in its triangle. Repeated corners need care here, because a doubled inward corner has no turn at either copy and would stop counting as an obstacle. I drop repeats, including a closing corner that equals the first, before the cutting begins. An outline that crosses itself may reach a point where nothing can be cut properly. In that case the corner after the first goes anyway, so each pass still shortens the list and the loop always ends. Such an outline has no well-defined inside, and I do not promise it the coverage it has today.

For the material, every floor that holds the point or lies within 0.1 m of it is now a candidate, and the highest wins. Inside the outline the height comes from the covering triangle, and outside it from the closest point on the nearest edge. The margin therefore keeps its present width, with one visible effect: at (0.95, 1.4) in the example above, the raised floor's material is given, since the point is 0.05 m from its edge. That suits me, because standing height is blended near such an edge too, probably over about one cell.

Floors that are level must not start competing on rounding noise. Two neighbouring rooms at the same height can interpolate to values that differ in the last digits, and then the winner along their shared wall would flicker. I treat anything within a millimetre as level and let the earlier floor stand, which is what insertion order gives today. Roads and decks carry no material, so they take no part in the comparison. A deck over a floor still reports that floor's material, as it does now.

MaterialAt can no longer stop at its first match, so it has to look at every floor. To keep the query cheap I give each floor its bounding rectangle and reject a point outside it before any edge is examined. An empty outline has a rectangle that holds nothing, so it still never matches. Outlines of one or two corners have no triangles but keep their 0.1 m reach through the edge test.

The height query needs the same barycentric arithmetic that AddTriangle has inline, with the same tolerance. I would rather share it than write it twice, so the signed area, the tolerance and the weights move into a small triangle type with the expressions unchanged. AddTriangle is also called from outside with three points, when the stand tops are baked, so its signature, its skipping of triangles without footprint and its results must all hold. The outline is copied when the floor is made, as the conversion to x/z does today, so a caller that reuses its array changes nothing afterwards.

Tests should pin the L from each of its six starting corners: the corner at (2.2, 3) unrecorded, corners well inside recorded at 0.5, and the same results with the winding reversed and with the inward corner doubled. For materials, the two overlapping floors should give the raised one in both list orders, while two level overlapping floors should give whichever comes first. A rectangle belongs there too, with its recorded heights compared against the fan's. Whether any existing self test relies on a lower floor winning by order still has to be checked.

@@ -147,8 +147,8 @@
 
     /// <summary>The walkable surfaces above the ground: road ribbons, footbridge decks with their
     /// end ramps, and building floors. They are kept as a sparse record of the highest height at
-    /// each corner of a grid of <see cref="Cell"/> metres, together with the floors' outlines and
-    /// materials.</summary>
+    /// each corner of a grid of <see cref="Cell"/> metres, together with the floors' outlines,
+    /// the triangles that fill them and their materials.</summary>
     public sealed class WalkSurfaces
     {
         /// <summary>Cell size in site metres.</summary>
@@ -169,9 +169,9 @@
         /// </summary>
         readonly Dictionary<long, float[]> tiles = new Dictionary<long, float[]>();
         /// <summary>
-        /// Floors are kept in insertion order, which decides MaterialAt where outlines overlap.
-        /// </summary>
-        readonly List<(Vector2[] outline, WalkMaterial material)> floors = new List<(Vector2[], WalkMaterial)>();
+        /// Floors are kept in insertion order, which decides MaterialAt where level floors overlap.
+        /// </summary>
+        readonly List<Floor> floors = new List<Floor>();
         /// <summary>
         /// Counts distinct recorded corners. A later height at an already recorded corner does not
         /// add to it.
@@ -227,38 +227,61 @@
             return float.IsNaN(height) ? null : height;
         }
 
-        /// <summary>The material of the first floor outline that holds the point or lies within
-        /// 0.1 m of it; null elsewhere.</summary>
+        /// <summary>The material of the highest floor whose outline holds the point or lies within
+        /// 0.1 m of it; null elsewhere. Among level floors the first one added wins.</summary>
         public WalkMaterial? MaterialAt(float x, float z)
         {
             Vector2 p = new Vector2(x, z);
-            // The first match in insertion order wins where outlines overlap.
-            foreach (var (outline, material) in floors)
-            {
-                if (Near(outline, p, 0.1f)) return material;
-            }
-            return null;
-        }
-
-        // Inside by crossing number; otherwise within reach of the nearest edge.
-        static bool Near(Vector2[] outline, Vector2 p, float reach)
-        {
+            WalkMaterial? found = null;
+            float top = float.NegativeInfinity;
+            foreach (var floor in floors)
+            {
+                if (!Near(floor, p, 0.1f, out float height)) continue;
+                // Floors within a millimetre count as level, so rounding never decides between
+                // them and the earlier one stands.
+                if (height <= top + 0.001f) continue;
+                found = floor.Material;
+                top = height;
+            }
+            return found;
+        }
+
+        /// <summary>A corner seen from above, with z as the second coordinate.</summary>
+        static Vector2 Plan(Vector3 corner) => new Vector2(corner.x, corner.z);
+
+        // Inside by crossing number; otherwise within reach of the nearest edge. The height is the
+        // floor's own at the point, or at the nearest edge when the point is outside.
+        static bool Near(Floor floor, Vector2 p, float reach, out float height)
+        {
+            height = float.NaN;
+            if (!floor.Within(p, reach)) return false;
+            Vector3[] outline = floor.Outline;
             bool inside = false;
             float squared = float.MaxValue;
             // j trails i, so the last corner pairs with the first to close the outline.
             for (int i = 0, j = outline.Length - 1; i < outline.Length; j = i++)
             {
-                Vector2 a = outline[j], e = outline[i], edge = e - a;
+                Vector2 a = Plan(outline[j]), e = Plan(outline[i]), edge = e - a;
                 // Flips on each edge that straddles p's y and crosses to its right, so an odd
                 // count means inside. The straddle test keeps the division away from horizontal
                 // edges.
                 if ((e.y > p.y) != (a.y > p.y) && p.x < (a.x - e.x) * (p.y - e.y) / (a.y - e.y) + e.x) inside = !inside;
                 // Projects p onto the edge, clamped to the segment. The 1e-9 floor avoids dividing
                 // by zero on repeated corners.
-                Vector2 closest = a + edge * Mathf.Clamp01(Vector2.Dot(p - a, edge) / Mathf.Max(edge.sqrMagnitude, 1e-9f));
-                squared = Mathf.Min(squared, (p - closest).sqrMagnitude);
-            }
-            // An empty outline skips the loop and leaves squared at MaxValue, so it never matches.
+                float t = Mathf.Clamp01(Vector2.Dot(p - a, edge) / Mathf.Max(edge.sqrMagnitude, 1e-9f));
+                float distance = (p - (a + edge * t)).sqrMagnitude;
+                if (distance >= squared) continue;
+                squared = distance;
+                height = Mathf.Lerp(outline[j].y, outline[i].y, t);
+            }
+            if (inside)
+            {
+                float top = float.NaN;
+                foreach (var triangle in floor.Triangles)
+                    if (triangle.Covers(p.x, p.y, out float on)) top = Higher(top, on);
+                // A point that rounding leaves between triangles keeps the nearest edge's height.
+                if (!float.IsNaN(top)) height = top;
+            }
             return inside || squared <= reach * reach;
         }
 
@@ -302,37 +325,65 @@
             else tile[cell] = Mathf.Max(tile[cell], height);
         }
 
+        /// <summary>A triangle seen from above, with the heights of its corners.</summary>
+        readonly struct Triangle
+        {
+            /// <summary>Below this doubled x/z area a triangle has no footprint.</summary>
+            public const float Sliver = 1e-8f;
+            public readonly Vector3 A, B, C;
+            readonly float det, bound;
+
+            public Triangle(Vector3 a, Vector3 b, Vector3 c)
+            {
+                A = a; B = b; C = c;
+                det = Turn(a, b, c);
+                // The tolerance in barycentric weight shrinks as the triangle grows. For example,
+                // det 1 gives 0.001 and det 100 gives 0.0001.
+                bound = 1e-3f / Mathf.Sqrt(Mathf.Abs(det));
+            }
+
+            public bool IsSliver => Mathf.Abs(det) < Sliver;
+
+            /// <summary>Twice the signed x/z area of a triangle. The sign tells which way the path
+            /// a, b, c turns.</summary>
+            public static float Turn(Vector3 a, Vector3 b, Vector3 c) =>
+                (b.x - a.x) * (c.z - a.z) - (c.x - a.x) * (b.z - a.z);
+
+            /// <summary>Whether the point lies in the triangle, within the tolerance, and the
+            /// height of the triangle's plane there.</summary>
+            public bool Covers(float px, float pz, out float height)
+            {
+                // Each weight is a sub-triangle's signed area over det. Both flip sign together,
+                // so either winding gives positive weights inside.
+                float wa = ((B.x - px) * (C.z - pz) - (C.x - px) * (B.z - pz)) / det;
+                float wb = ((C.x - px) * (A.z - pz) - (A.x - px) * (C.z - pz)) / det;
+                float wc = 1f - wa - wb;
+                height = wa * A.y + wb * B.y + wc * C.y;
+                return !(wb < -bound || wc < -bound || wa < -bound);
+            }
+        }
+
         /// <summary>Rasterises one walkable triangle into the record. It uses barycentric coverage
         /// of the cell corners that its bounding box touches. A small tolerance, relative to the
         /// triangle's area, makes a shared edge belong to both triangles.</summary>
         public void AddTriangle(Vector3 a, Vector3 b, Vector3 c)
         {
-            // det is twice the signed x/z area of the triangle.
-            float det = (b.x - a.x) * (c.z - a.z) - (c.x - a.x) * (b.z - a.z);
+            var triangle = new Triangle(a, b, c);
             // Triangles with nearly zero footprint, whether vertical or degenerate, add nothing.
-            if (Mathf.Abs(det) < 1e-8f) return;
+            if (triangle.IsSliver) return;
             // The bounding box is widened outward to whole corner indices, so every corner the
             // triangle can touch gets tested.
             int x0 = Mathf.FloorToInt(Mathf.Min(a.x, Mathf.Min(b.x, c.x)) / Cell);
             int x1 = Mathf.CeilToInt(Mathf.Max(a.x, Mathf.Max(b.x, c.x)) / Cell);
             int z0 = Mathf.FloorToInt(Mathf.Min(a.z, Mathf.Min(b.z, c.z)) / Cell);
             int z1 = Mathf.CeilToInt(Mathf.Max(a.z, Mathf.Max(b.z, c.z)) / Cell);
-            // The tolerance in barycentric weight shrinks as the triangle grows. For example, det
-            // 1 gives 0.001 and det 100 gives 0.0001.
-            float bound = 1e-3f / Mathf.Sqrt(Mathf.Abs(det));
             for (int iz = z0; iz <= z1; iz++)
             {
                 for (int ix = x0; ix <= x1; ix++)
                 {
                     float px = ix * Cell, pz = iz * Cell;
-                    // Each weight is a sub-triangle's signed area over det. Both flip sign
-                    // together, so either winding gives positive weights inside.
-                    float wa = ((b.x - px) * (c.z - pz) - (c.x - px) * (b.z - pz)) / det;
-                    float wb = ((c.x - px) * (a.z - pz) - (a.x - px) * (c.z - pz)) / det;
-                    float wc = 1f - wa - wb;
-                    if (wb < -bound || wc < -bound || wa < -bound) continue;
                     // The corner takes the triangle's height interpolated at that corner.
-                    Set(ix, iz, wa * a.y + wb * b.y + wc * c.y);
+                    if (triangle.Covers(px, pz, out float height)) Set(ix, iz, height);
                 }
             }
         }
@@ -347,8 +398,8 @@
 
         /// <summary>Builds the record from three sources. Ribbon roads add their lane quads, except
         /// the segments under a footbridge. Each footbridge adds its deck and a ramp down to the
-        /// ground at each end. The building floors add their outlines as triangle fans and also
-        /// keep their materials for <see cref="MaterialAt"/>.</summary>
+        /// ground at each end. The building floors add the triangles that fill their outlines,
+        /// inward corners included, and are kept for <see cref="MaterialAt"/>.</summary>
         public static WalkSurfaces Build(IReadOnlyList<SiteRoad> roads, IReadOnlyList<SiteGardenFeatures.Footbridge> footbridges, System.Func<float, float, float> groundY, IReadOnlyList<(Vector3[] outline, WalkMaterial walk)> floors = null)
         {
             var walk = new WalkSurfaces();
@@ -402,19 +453,105 @@
                     walk.AddQuad(at - side, at + side, over + rim, over - rim);
                 }
             }
-            // each building floor adds its outline as a fan of triangles and keeps its material
+            // each building floor records the same triangles that MaterialAt later reads
             if (floors != null)
                 foreach (var (outline, material) in floors)
                 {
-                    // A fan from the first corner; an outline with fewer than three corners adds
-                    // no triangles.
-                    for (int i = 1; i + 1 < outline.Length; i++)
-                        walk.AddTriangle(outline[0], outline[i], outline[i + 1]);
-                    // The outline is kept in x/z only, for the containment test in MaterialAt.
-                    walk.floors.Add((System.Array.ConvertAll(outline, c => new Vector2(c.x, c.z)), material));
+                    var floor = new Floor(outline, material);
+                    foreach (var triangle in floor.Triangles)
+                        walk.AddTriangle(triangle.A, triangle.B, triangle.C);
+                    walk.floors.Add(floor);
                 }
 
             return walk;
+        }
+
+        /// <summary>One building floor: its outline with heights, its material and the triangles
+        /// that fill the outline.</summary>
+        sealed class Floor
+        {
+            public readonly Vector3[] Outline;
+            public readonly WalkMaterial Material;
+            /// <summary>Empty for an outline with fewer than three distinct corners.</summary>
+            public readonly List<Triangle> Triangles = new List<Triangle>();
+            // The bounding rectangle in x/z. An empty outline leaves it holding nothing.
+            readonly Vector2 min = Vector2.positiveInfinity, max = Vector2.negativeInfinity;
+
+            public Floor(Vector3[] outline, WalkMaterial material)
+            {
+                Outline = (Vector3[])outline.Clone();
+                Material = material;
+                foreach (var corner in Outline)
+                {
+                    min = Vector2.Min(min, Plan(corner));
+                    max = Vector2.Max(max, Plan(corner));
+                }
+                Fill();
+            }
+
+            /// <summary>Whether the point lies in the bounding rectangle widened by reach.</summary>
+            public bool Within(Vector2 p, float reach) =>
+                p.x >= min.x - reach && p.x <= max.x + reach && p.y >= min.y - reach && p.y <= max.y + reach;
+
+            /// <summary>Fills the outline by cutting off one corner at a time. An outline without
+            /// inward corners comes out as a fan from its first corner.</summary>
+            void Fill()
+            {
+                // Repeated corners go first, since neither copy of one shows which way it turns.
+                var left = new List<Vector3>(Outline.Length);
+                foreach (var corner in Outline)
+                    if (left.Count == 0 || !SamePlace(left[left.Count - 1], corner)) left.Add(corner);
+                while (left.Count > 1 && SamePlace(left[left.Count - 1], left[0])) left.RemoveAt(left.Count - 1);
+
+                float area = 0f;
+                for (int i = 1; i + 1 < left.Count; i++) area += Triangle.Turn(left[0], left[i], left[i + 1]);
+                float winding = area < 0f ? -1f : 1f;
+                // Every pass removes a corner, so the loop ends for any outline.
+                while (left.Count >= 3)
+                {
+                    int cut = NextCut(left, winding);
+                    var triangle = new Triangle(At(left, cut - 1), left[cut], At(left, cut + 1));
+                    if (!triangle.IsSliver) Triangles.Add(triangle);
+                    left.RemoveAt(cut);
+                }
+            }
+
+            /// <summary>The first corner, counted from the one after the start, that lies on a
+            /// straight line or whose triangle is free of inward corners.</summary>
+            static int NextCut(List<Vector3> left, float winding)
+            {
+                for (int step = 1; step <= left.Count; step++)
+                {
+                    int i = step % left.Count;
+                    float turn = TurnAt(left, i) * winding;
+                    if (turn <= -Triangle.Sliver) continue;
+                    if (turn < Triangle.Sliver || !Blocked(left, i, winding)) return i;
+                }
+                // An outline that crosses itself can run out of such corners; it goes on as a fan.
+                return 1;
+            }
+
+            /// <summary>Whether an inward corner lies in or on the triangle cut off at i.</summary>
+            static bool Blocked(List<Vector3> left, int i, float winding)
+            {
+                Vector3 a = At(left, i - 1), b = left[i], c = At(left, i + 1);
+                for (int k = 0; k < left.Count; k++)
+                {
+                    Vector3 p = left[k];
+                    if (SamePlace(p, a) || SamePlace(p, b) || SamePlace(p, c)) continue;
+                    if (TurnAt(left, k) * winding > -Triangle.Sliver) continue;
+                    if (Triangle.Turn(a, b, p) * winding >= 0f && Triangle.Turn(b, c, p) * winding >= 0f
+                        && Triangle.Turn(c, a, p) * winding >= 0f) return true;
+                }
+                return false;
+            }
+
+            static float TurnAt(List<Vector3> ring, int i) => Triangle.Turn(At(ring, i - 1), ring[i], At(ring, i + 1));
+
+            // Wraps one step past either end of the ring.
+            static Vector3 At(List<Vector3> ring, int i) => ring[(i + ring.Count) % ring.Count];
+
+            static bool SamePlace(Vector3 a, Vector3 b) => a.x == b.x && a.z == b.z;
         }
     }
 }
